When the satellite device stops answering, or the window is closed while a device is held, the satellite service is never told. It keeps reporting the device as connected. The service should learn that the device is disconnected in both cases.

The device loop drops a failing device by setting Satellite to null, and the window title is reset. The satellite service was told SetDeviceConnection(serial, true) when the device was registered, and it is never told otherwise. OnClosing only calls base.OnClosing, clears IsRunning and waits on the two reset events. It does not tell the service either. So after an unplug or an app shutdown, the service probably still lists the satellite as connected. Anything that relies on that flag would act on a device that is gone.

I want one small helper that sends SetDeviceConnection(serial, false). It does nothing for a null or empty serial, and it swallows service failures. It has to swallow them because the device loop calls it from inside its own catch block. An exception escaping there would end the loop for good. OnClosing also must not fail just because the service is down. I could keep the last known serial in a field and update it wherever a device is registered. That touches the constructor and the search loop as well. It is simpler for the device loop to keep the serial it reads on each pass.

The loop currently reads the status before the serial. The most likely failure point is the status read, and in that case the serial would never be known. So I read the serial first and hold it in a variable declared outside the try. If GetSerial itself throws, nothing can be reported, and the helper skips the null serial. The order of service calls, SetStatus then GetInfo, stays the same. In OnClosing I take LockObject after the waits, so a loop that timed out cannot use the device at the same moment. GetSerial is wrapped in its own try. This cannot deadlock: the device loop only posts to the UI thread with InvokeAsync while it holds the lock.

Take a held device with serial S. If GetStatus throws, today Satellite becomes null and the service still has S as connected. With this change, Satellite becomes null and the service receives SetDeviceConnection(S, false). When the search loop reconnects, it sets the flag back to true as before. Closing the window with S held sends the same false. Closing with no device sends nothing. A test should pin down the exact false call after a status failure and on close, and show that a service error during that call does not stop the loop.

@@ -110,6 +110,38 @@
 
             DeviceSearchResetEvent.WaitOne(2 * DefaultWaitTime);
             DeviceWorkerResetEvent.WaitOne(2 * DefaultWaitTime);
+
+            // A device still held at close is reported to the service as disconnected.
+            lock (LockObject)
+            {
+                if (Satellite != null)
+                {
+                    try
+                    {
+                        ReportDeviceDisconnected(Satellite.GetSerial());
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the service that the device with this serial is no longer connected. Does nothing
+        /// for an unknown serial, and service failures are ignored.
+        /// </summary>
+        /// <param name="serial"></param>
+        private void ReportDeviceDisconnected(string serial)
+        {
+            if (string.IsNullOrEmpty(serial))
+                return;
+            try
+            {
+                using (var client = new SatelliteServiceClient())
+                {
+                    client.SetDeviceConnection(serial, false);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -328,10 +360,13 @@
                     // With no device, continue releases the lock and moves on to the next pass.
                     if (Satellite == null)
                         continue;
+                    // Read before the status so that a failed status read can still be reported
+                    // against this device below.
+                    string serial = null;
                     try
                     {
+                        serial = Satellite.GetSerial();
                         var status = Satellite.GetStatus();
-                        var serial = Satellite.GetSerial();
                         SatelliteInfo si;
                         using (var client = new SatelliteServiceClient())
                         {
@@ -355,8 +390,10 @@
                     }
                     catch
                     {
-                        // Any other failure drops the device so the search loop reconnects.
+                        // Any other failure drops the device so the search loop reconnects, and
+                        // tells the service the device is disconnected when its serial was read.
                         Satellite = null;
+                        ReportDeviceDisconnected(serial);
                         
                         // Not waited for: the lock is held here, and UpdateIcons may be waiting
                         // for it on the UI thread.
